Tabs inside a user object that itself sits in another user object are skipped when a document's nested tabs are opened or closed. Their selected pages should be opened and closed like those of any other nested tab, however deeply the user objects are nested.

ProcessDocumentTabs goes through the GUserObject entries in document.Items and, for each one, passes only the GTab entries among its direct Children to GEnableDisableChildren. A GUserObject among those Children is filtered out by the `is GTab` test, so its own Children are never examined. The comment above the loop states this limit openly. According to the file header, a state of true subscribes and opens the document of the selected page, while false closes its view elements. A tab two user objects deep therefore gets neither treatment from this walk.

I want the user object step to call itself, so I move it into its own method, ProcessUserObjectTabs, which takes a GUserObject and the state. It handles the tabs in Children first and then calls itself for each GUserObject in Children. A second hard-coded inner loop would only move the limit one level down. Recursing through ProcessDocumentTabs does not work either, because that method takes a GDocument and reads Items, not Children.

Take a document whose Items hold user object A, where A's Children are tab T1 and user object B, and B's Children hold tab T2. With state true, the present code calls GEnableDisableChildren for T1 only. The new code calls it for T1 and then for T2, both with true. If A holds only T1, the single call for T1 is the same as before. A user object with empty Children produces no calls, and the recursion ends there.

The state is passed down unchanged, so opening and closing both reach the deeper tabs, and callers will notice the additional documents being subscribed and opened. I still have to check that no other code already opens those deeper tabs, since they would then be subscribed twice. The recursion also relies on user objects forming a tree, which is probably so. A test should pin down the T1 and T2 case for both states, including the order, and the header comment has to mention the full depth.

@@ -1,7 +1,7 @@
 /*
  * Reacts to a runtime tab being selected by recording its index on the owning GTab and then
  * unsubscribing the document shown in that tab. ProcessDocumentTabs and GEnableDisableChildren
- * call each other to walk GTabs nested in that document, whether placed directly or inside user
+ * call each other to walk GTabs nested in that document, placed directly or at any depth inside user
  * objects. They act on the selected page of each nested tab with the same state flag: true
  * subscribes and opens its document, false closes its view elements. CloseRuntimeView closes a
  * view and logs the closure.
@@ -101,15 +101,24 @@
                 GEnableDisableChildren(vTab, state);
             }
 
-            // Only the direct Children of top-level user objects are searched, not deeper user
-            // objects.
+            // Tabs placed inside user objects are handled as well.
             foreach (IGraphicObject userObj in document.Items.Where(iGObject => iGObject is GUserObject))
             {
-                // Tabs placed inside user objects are handled as well.
-                foreach (GTab vTab in ((GUserObject)userObj).Children.Where(iGObject => iGObject is GTab))
-                {
-                    GEnableDisableChildren(vTab, state);
-                }
+                ProcessUserObjectTabs((GUserObject)userObj, state);
+            }
+        }
+
+        private static void ProcessUserObjectTabs(GUserObject userObject, bool state)
+        {
+            foreach (GTab vTab in userObject.Children.Where(iGObject => iGObject is GTab))
+            {
+                GEnableDisableChildren(vTab, state);
+            }
+
+            // A user object may contain further user objects, so the search goes on at every depth.
+            foreach (GUserObject nestedObj in userObject.Children.Where(iGObject => iGObject is GUserObject))
+            {
+                ProcessUserObjectTabs(nestedObj, state);
             }
         }
 
